A stored analysis template that is moved under another parent keeps its old RootParent and TreeLevel, because only new templates take their position from the parent. The saved tree then contradicts ParentID. Saving a template that has a parent should always bring both values in line with that parent, even if the caller set them by hand. A stored template that loses its parent should become its own root, at the level of its former root. Where the parent or former root cannot supply a reliable position, a stored template keeps its values. New templates behave as today, and templates beneath a moved one follow when they are saved themselves.

On Save, the template case loads the parent's RootParent and TreeLevel through two paths under sipParentID and calls Fetch(false). It then assigns a position only when at.IsNew is true and at.ParentID is not null. For a stored template both parent values are therefore loaded and then ignored. Nothing in that case reacts when ParentID now points to a different template.

The result is wrong data rather than an error. RootParent and TreeLevel are derived from ParentID, so once ParentID changes the three no longer agree. Any code that selects a tree by RootParent or orders it by TreeLevel would probably show the moved template in its old place. New templates created beneath it make this worse, because they copy its outdated root and count from its outdated level.

Take a stored template with RootParent R1 and TreeLevel 2, moved under a parent whose RootParent is R2 and whose TreeLevel is 3. Under the present condition IsNew is false, so the template is saved with R1 and 2. With the new behaviour it is saved with R2 and 4. A new template under the same parent gets R2 and 4 both today and afterwards.

I could compare the stored parent with the current one and recompute only on a real move. That needs a dependable notion of equality between two separately loaded objects, and I would have to check how the framework defines it. Recomputing on every save that has a parent avoids the question. For a consistent template it assigns the values that it already has, and for a template left behind by an earlier move it repairs them. The price is that a caller can no longer set a different TreeLevel by hand on a stored child, which is right for a derived value.

Losing the parent is the other kind of move, and there the current object alone is not enough. A null ParentID on a stored template can mean that it has always been at the top or that it has just been taken out of a tree. To tell these apart I load a clone with a plain Fetch(), which should give the stored ParentID and RootParent instead of those in memory. If the stored ParentID is also null, nothing has moved and nothing is assigned.

When the stored copy did have a parent, I need the right values for a top-level template, and I do not want to invent a number for the first level. The recorded root already sits at the top, so its TreeLevel is the correct level. For RootParent, a child copies the value from its parent, so a child can only have a root if the top template carries one as well, which is probably itself. I therefore set RootParent to the template itself. A stored template at level 3 in a tree whose root R1 has level 1 stays at R1 and 3 today, and becomes its own root at level 1 afterwards.

Stored templates with incomplete ancestors need care, because until now they were saved without touching their position. If the parent has no RootParent or its TreeLevel is empty, copying would replace a recorded root with null or compute a level from nothing. In that case a stored template keeps both of its values. I do not extend this guard to new templates, since they take the parent's values unconditionally today and have no earlier position to protect.

The former root can also be unreliable. Suppose B records A as its root, and A has since been placed under X without B being saved again. Taking A's level for B would then give B the level of a nested template. So I use the recorded root only if it still has no parent and has a TreeLevel. Otherwise the template keeps its values, exactly as it does now.

Templates beneath a moved one are not updated in the same save. That would require loading and saving a whole subtree from inside a Before notification, which is a much larger operation with its own ordering problems. Because every save now recomputes from the parent, a descendant is corrected when it is saved, provided that its own parent has been corrected first. The method comment should say this, so that nobody expects a cascade.

Two conditions remain outside this work. There is no cycle detection, so a stored template that names itself as its parent would gain one level on each save, where today its level stays still. Also, if a stored template and its new parent are saved together, the parent's position must be filled in first. The process framework probably orders saves that way, but this should be checked.

The template case now has to distinguish several situations, so I move its body into a private method and give the top-level move a second one. The switch then only dispatches to that method. The paths loaded for the parent and the Fetch(false) call stay as they are. The extra load through the clone happens only for stored templates without a parent, so templates with a parent cost no additional fetch. SchemaServerStarter registers the handler by its type, so private static methods do not affect that registration. The header comment should also say that the position follows the parent on every save.

Tests should pin down a new child, a stored child moved to another tree, and an unchanged child whose values stay equal. For the top-level cases they should cover a stored template that loses its parent, one that never had a parent, and a new template without a parent whose values are left alone. The guards need a stored child under a parent with no root or level, and a template whose recorded root is itself nested. In each guarded case both RootParent and TreeLevel must keep their previous values, because changing only one of them would create a new contradiction.

@@ -3,7 +3,8 @@
  * GetNotifyKeys subscribes this handler to Save and Delete of analyses, analysis templates and
  * analysis-to-diagnostic-result links. Notify acts only at the Before stage, branching first on
  * the process name and then on the object's description name. On Save it fills derived values: a
- * template's tree position, an analysis's default checkbox value, and a queued delete for a link's
+ * template's tree position, which follows its parent on every save, an analysis's default checkbox
+ * value, and a queued delete for a link's
  * analysis. On Delete it first detaches a link's analysis or removes an analysis's children.
  */
 using AKUZ.Entities;
@@ -30,6 +31,76 @@
             keys.Add(new ProcessKey("Delete", "AKUZ.ANALYSIS_TEMPLATE"));
             keys.Add(new ProcessKey("Delete", "AKUZ.ANALYSIS_DIAGNOSTIC_RESULT_LINK"));
             return keys;
+        }
+
+        /// <summary>
+        /// Brings RootParent and TreeLevel of a template in line with its ParentID before a save.
+        /// Only the given template is changed: templates beneath it follow when they are saved.
+        /// </summary>
+        private static void UpdateTreePosition(ANALYSIS_TEMPLATE template)
+        {
+            // The two parent paths make sure ParentID.RootParent and ParentID.TreeLevel are loaded.
+            template.FetchAttributes = new PathsCollection(
+                new Path(ANALYSIS_TEMPLATE.sipParentID, ANALYSIS_TEMPLATE.sipRootParent)
+            );
+            template.FetchAttributes.Add(
+                new Path(ANALYSIS_TEMPLATE.sipParentID, ANALYSIS_TEMPLATE.siaTreeLevel)
+            );
+            template.Fetch(false);
+
+            var parent = template.ParentID;
+            if (parent == null)
+            {
+                // A new template without a parent keeps the position its caller gave it.
+                if (!template.IsNew)
+                {
+                    UpdateTopLevelPosition(template);
+                }
+                return;
+            }
+
+            // A stored template does not give up its position for an incomplete one.
+            if (!template.IsNew && (parent.RootParent == null || parent.TreeLevel.IsNull))
+            {
+                return;
+            }
+
+            // The template inherits the parent's root and sits one level below the parent,
+            // e.g. parent TreeLevel 2 gives 3.
+            template.RootParent = parent.RootParent;
+            template.TreeLevel.Value = parent.TreeLevel.Value + 1;
+        }
+
+        /// <summary>
+        /// Makes a stored template its own root if it had a parent until now. The level is taken
+        /// from its former root, provided that this root is still at the top of its tree.
+        /// </summary>
+        private static void UpdateTopLevelPosition(ANALYSIS_TEMPLATE template)
+        {
+            var stored = (ANALYSIS_TEMPLATE)template.Clone();
+            stored.FetchAttributes = new PathsCollection(new Path(ANALYSIS_TEMPLATE.sipParentID));
+            stored.FetchAttributes.Add(
+                new Path(ANALYSIS_TEMPLATE.sipRootParent, ANALYSIS_TEMPLATE.sipParentID)
+            );
+            stored.FetchAttributes.Add(
+                new Path(ANALYSIS_TEMPLATE.sipRootParent, ANALYSIS_TEMPLATE.siaTreeLevel)
+            );
+            stored.Fetch();
+
+            // Without a stored parent the template has been at the top all along.
+            if (stored.ParentID == null)
+            {
+                return;
+            }
+
+            var formerRoot = stored.RootParent;
+            if (formerRoot == null || formerRoot.ParentID != null || formerRoot.TreeLevel.IsNull)
+            {
+                return;
+            }
+
+            template.RootParent = template;
+            template.TreeLevel.Value = formerRoot.TreeLevel.Value;
         }
 
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
@@ -64,23 +135,7 @@
                             }
                             break;
                         case "AKUZ.ANALYSIS_TEMPLATE":
-                            var at = (ANALYSIS_TEMPLATE)obj;
-                            at.FetchAttributes = new PathsCollection(
-                                new Path(ANALYSIS_TEMPLATE.sipParentID, ANALYSIS_TEMPLATE.sipRootParent)
-                            );
-                            at.FetchAttributes.Add(
-                                new Path(ANALYSIS_TEMPLATE.sipParentID, ANALYSIS_TEMPLATE.siaTreeLevel)
-                            );
-                            at.Fetch(false);
-                            // Only a new template with a parent inherits the parent's root and
-                            // sits one level below it, e.g. parent TreeLevel 2 gives 3. The two
-                            // parent paths added above make sure ParentID.RootParent and
-                            // ParentID.TreeLevel are loaded.
-                            if (at.IsNew && at.ParentID != null)
-                            {
-                                at.RootParent = at.ParentID.RootParent;
-                                at.TreeLevel.Value = at.ParentID.TreeLevel.Value + 1;
-                            }
+                            UpdateTreePosition((ANALYSIS_TEMPLATE)obj);
                             break;
                         case "AKUZ.ANALYSIS":
                             var a = (ANALYSIS)obj;
